When the background thumbnail loader fails on a file, or does not shut down in time, nothing records it: the gallery just stays without a picture and there is no clue why. Please have these failures show up in the application's trace output, with the file's ID where one is involved and the full error. Loading and shutdown should otherwise behave as they do now.

Two places discard what a maintainer would need to know. The loader's work on a request sits in a try whose catch is empty, so any exception there disappears and the loop moves on. Stopping the thread has the same empty catch, and it also waits up to 3000 ms on `stopEvent` and says nothing when that wait fails. The branch for a failed wait only acts if `loaderThread` is non-null, and stopping has probably cleared that field already, so a hung loader most likely passes with no sign at all.

The request case matters most. By the time the catch runs, the request should already be off the queue and not parked anywhere; I will recheck that in the loop, because the new message says the request is not retried. The views subscribe to `OnImageReady` and wait for it after `Add` gives them no picture, so a lost request looks the same to them as a slow one. An exception thrown by one of those handlers probably lands in the same catch, so the message speaks of the request failing and not of thumbnail creation failing. The stack trace in the exception text tells the two apart.

I want to keep swallowing the exceptions. Letting them escape would end the loader thread, and a failed stop would start to throw into whoever disposes the provider. Requeueing a failed request is no better, since a file that always fails would keep coming back. So I only report, through `System.Diagnostics.Trace`, which is in the standard library. `Debug` would go silent in release builds, where this is most useful. `Trace` needs the TRACE symbol, so the project's release settings should be checked for it.

Suppose the manager throws an `InvalidOperationException` for file ID 42. Today the empty catch takes it and no output appears. With the change, a line under the `SharedFileImageProvider` category reads "Request for file 42 failed and is not retried: " followed by the exception's full text. Suppose instead that the wait for `stopEvent` returns false. Today the code goes straight to the locked check; now it first traces that the loader thread did not stop within three seconds, then runs the same check, abort included. A clean stop, where the wait returns true, still writes nothing.

Reporting must not become a new way to fail. A trace listener can throw, and one caller is a catch block on the loader thread, so the shared helper guards its own write. The timeout line is written before the lock is taken, so a slow listener does not hold it. The ID is printed only if there is a request, which covers an abort that arrives before one is chosen. Both comments that describe exceptions as swallowed need new wording. A test should attach a listener, make one request throw, and check that the ID and exception type are traced and that the next request is still served.

@@ -194,10 +194,11 @@
 					_evtRun.Set();
 				}
 				
-				// Waits up to three seconds for LoadProc to set stopEvent; any exception while
-				// stopping is swallowed.
+				// Waits up to three seconds for LoadProc to set stopEvent; a timeout or any
+				// exception while stopping is traced but not passed on to the caller.
 				bool b = stopEvent.WaitOne(3000, false);
 				if ( b == false ) {
+					TraceFailure("Loader thread did not stop within three seconds", null);
 					lock ( this ) {
 						if ( loaderThread != null ){
 							loaderThread.Abort();
@@ -205,6 +206,22 @@
 						}
 					}
 				}
+			} catch ( Exception ex ) {
+				TraceFailure("Stopping the loader thread failed", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a failure to the trace output, with the full exception text if there is one. It
+		/// never throws, because it is called from catch blocks, one of them on the loader thread.
+		/// </summary>
+		private static void TraceFailure ( string text, Exception ex )
+		{
+			try
+			{
+				if ( ex != null )
+					text = text + ": " + ex.ToString();
+				System.Diagnostics.Trace.WriteLine(text, "SharedFileImageProvider");
 			} catch {}
 		}
 		
@@ -271,8 +288,8 @@
 				}
 				
 				try {
-					// Any exception from the manager is swallowed, so the loop goes on to the next
-					// request.
+					// An exception from the manager or from an OnImageReady handler is traced in the
+					// catch below, and the loop goes on to the next request.
 					if ( req != null && App.AppInstance != null && App.AppInstance.SharingManager != null ) {
 						
 						Image image = null;
@@ -307,7 +324,12 @@
 							}
 						}
 					}
-				} catch {}
+				} catch ( Exception ex ) {
+					// The request has already left the queue, so this trace is the only sign that
+					// it failed.
+					string id = req != null ? req.fileID.ID.ToString() : "(none)";
+					TraceFailure("Request for file " + id + " failed and is not retried", ex);
+				}
 			}
 			
 			loaderThread = null;
